A sound set can only gain channels from outside. StartChannel brings one in, and SetChange reshuffles them inside a range. Nothing lets the music logic take a whole set out for a breakdown and bring the same layers back afterwards. The only workaround is to fade channels directly, which leaves the active-channel count wrong.

I want a way to mute a set and later unmute it, with the channels that were playing fading back in and being counted again. I also want a way to stop a single channel that mirrors StartChannel. While the set is muted, random changes should leave it alone.

The header describes the set this way. Every clip gets a child channel, all clips start playing at zero volume, and layers are then faded in and out through C_AudioChannel. m_ActiveNumChannels is a running tally. StartChannel and the ranged part of SetChange keep it. StartChannel only acts on a channel whose m_Vol is exactly 0, then calls StartFadeIn and increments the tally. Nothing in the class fades a channel out on request, and nothing addresses the set as a whole.

That leaves a gap for the music side. Dropping a whole layer group, say the bass, for a few bars and then restoring it is one of the most basic arrangement moves. Today a caller would reach into m_pChannels and call StartFadeOut on each channel. m_ActiveNumChannels would still report the old number. The next SetChange would then reason about min and max on a count that has nothing to do with what is audible, and SetChange would keep fading channels back in during the breakdown. Nothing remembers which layers were playing, so the return could not restore them either.

I want three public entry points and one private helper. StopChannel mirrors StartChannel. MuteSet takes the whole set out and remembers what was fully in. UnmuteSet lets those channels come back. Between those two, SetChange leaves the set alone. The memory lives in a public bool array, m_ReturnChannels, with one flag per channel. A public int, m_NumReturning, counts the flags. A public bool, m_Muted, marks the state. These are public like the other fields here, so inspectors and tests can read them.

MuteSet does nothing if the set is already muted. Otherwise it walks the channels. Every channel at m_Vol 1 gets flagged, unless it is flagged already. Every channel above zero gets StartFadeOut, and that includes one caught mid-fade. Then m_ActiveNumChannels is set to 0, because after a mute no channel is meant to be in. A channel that StartChannel or the ranged part of SetChange is still fading in at the moment of the mute has already been counted. I deliberately do not remember it. It is turned around and dropped, because remembering half-arrived layers would make the return unpredictable. Turning it around relies on StartFadeOut reversing a fade that is under way, which is probably how C_AudioChannel behaves, but that still has to be checked.

The return is the part I thought about most. The obvious approach is for UnmuteSet to call StartFadeIn on every flagged channel at once. But StartChannel has a firm rule that only a channel at exactly zero starts. Right after a mute, the remembered channels are probably still on their way down. I would rather not depend on how C_AudioChannel treats a fade-in that interrupts a fade-out. So UnmuteSet only clears m_Muted and runs a private helper, ReturnPendingChannels. The helper calls StartChannel for every flagged channel that has reached zero. Update runs the same helper each frame while the set is unmuted and m_NumReturning is above zero. Late channels come in as soon as their fade-out ends. Every return goes through StartChannel, so each one is counted exactly once by the existing increment.

For that to work, StartChannel has to know about the flags. While muted, it does not fade anything. It flags the channel, if it is not already flagged, and returns, so a StartChannel issued during a breakdown is honoured on the way back. When it does start a zero-volume channel, it clears that channel's flag and decrements m_NumReturning first. The tally and the flags therefore cannot disagree, and the helper never starts the same channel twice.

StopChannel follows the same shape in reverse. If the channel is flagged for return, the flag is cleared and nothing else happens. It is not counted and not audible, so forgetting it is the whole job. If the set is muted and the channel is not flagged, there is nothing to stop. Otherwise a channel at m_Vol 1 gets StartFadeOut and m_ActiveNumChannels goes down by one. A channel mid-fade is left alone, matching StartChannel's exact-volume rule.

SetChange gets an early return before the cooldown, for when the set is muted or still has channels returning. It goes before m_ChangeCD-- on purpose. A muted bar should not eat into the cooldown, so when the set comes back, the cadence picks up where it left off. Blocking during the return also matters. If SetChange faded in a channel that was waiting for zero, that channel would never reach zero again while flagged, and m_NumReturning would never drain.

Start has to allocate m_ReturnChannels with m_NumChannels entries and reset the other two fields. The allocation has to come before the kicks set calls StartChannel(0) at the end of Start, because StartChannel now reads the flag array. I put it next to the m_pChannels allocation. The header comment also needs mending. Its sentence about what keeps m_ActiveNumChannels is no longer complete once StopChannel decrements the tally and MuteSet zeroes it, and the mute behaviour deserves a line there.

Here is a concrete case with four clips, where channels 0 and 2 sit at m_Vol 1 and m_ActiveNumChannels is 2. Today the only ways to change that are StartChannel, which can add but never remove, and SetChange. A SetChange(1, 0, 4) call goes ahead whenever the cooldown allows. With the new lines, MuteSet flags channels 0 and 2, sets m_NumReturning to 2, starts both fading out and sets m_ActiveNumChannels to 0. A SetChange(1, 0, 4) during the breakdown returns immediately and leaves m_ChangeCD untouched. Then UnmuteSet is called. Once both channels read 0, StartChannel runs for each, m_ActiveNumChannels is back at 2 and m_NumReturning is 0.

A second case from the same muted state: StartChannel(1) flags channel 1 and raises m_NumReturning to 3 without any fade, and the tally stays 0. StopChannel(2) then clears channel 2's flag and brings m_NumReturning to 2. After unmuting, channels 0 and 1 come in and the tally ends at 2. The set returns with the layers the music logic asked for during the break, not simply the ones it had before.

Callers that never mute are untouched. The flags stay false and m_NumReturning stays 0. StartChannel takes its old path, with two extra checks of false flags. The SetChange guard never fires, and the Update helper never runs. So the hats test that expects one channel at volume 1 and a tally of 1 holds. So do the bass rule tests that set m_CooldownTime to 3 and call SetChange. The scene builder that adds the component and fills m_Clips and m_pChannelPrefab needs nothing new. The pitch copy in Update keeps running while muted, which keeps the silent clips tracking the music manager's pitch.

The rest depends on exact volumes. ReturnPendingChannels waits for m_Vol == 0, just as StartChannel does. The class already relies on C_AudioChannel landing exactly on 0 and 1, so a fade that stopped just short would already break StartChannel today. I accept the same assumption rather than introduce a tolerance that the rest of the class does not share.

A test should pin down the following. After MuteSet, m_ActiveNumChannels is 0 and the previously full channels are flagged. SetChange while muted changes neither the channels nor m_ChangeCD. After UnmuteSet and enough frames for the fades, exactly the remembered channels are at 1 and the tally matches them. A StartChannel or StopChannel issued while muted changes which channels return. A second MuteSet or UnmuteSet in a row does nothing.

@@ -2,7 +2,11 @@
  * Builds one child audio object per clip from m_pChannelPrefab and starts them all playing at zero
  * volume. Channels are then faded in and out through their C_AudioChannel calls.
  * m_ActiveNumChannels counts channels brought in by StartChannel and by the ranged part of
- * SetChange. Update copies the music manager's pitch to every channel once the UI times out. The
+ * SetChange, less those taken out by StopChannel and by the ranged part of SetChange. MuteSet
+ * fades the whole set out, sets the count to zero and remembers the channels that were fully in;
+ * UnmuteSet brings those back through StartChannel as each one reaches zero volume. While muted
+ * or still bringing channels back, SetChange does nothing and its cooldown does not run down.
+ * Update copies the music manager's pitch to every channel once the UI times out. The
  * object's name selects extra setup: the synth set uses a fade speed of 0.1, and the kick set
  * starts channel 0.
  */
@@ -27,6 +31,12 @@
 	
 	public GameObject m_pChannelPrefab;
 	
+	public bool m_Muted;
+	
+	public bool[] m_ReturnChannels; // CHANNELS TO BRING BACK AFTER A MUTE
+	
+	public int m_NumReturning;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -39,6 +49,12 @@
 		m_pChannelGOBs = new GameObject[m_NumChannels];
 		
 		m_pChannels = new C_AudioChannel[m_NumChannels];
+		
+		m_ReturnChannels = new bool[m_NumChannels];
+		
+		m_NumReturning = 0;
+		
+		m_Muted = false;
 		
 		for ( int i=0; i<m_Clips.Length; i++ )
 		{
@@ -87,22 +103,121 @@
 			}
 		}
 		
+		if ( m_Muted == false && m_NumReturning > 0 )
+		{
+			ReturnPendingChannels();
+		}
+		
 	}
 	
 	public void StartChannel( int which )
 	{
 		
+		
+		// While the set is muted the channel is only remembered, and it fades in once the set
+		// returns.
+		if ( m_Muted )
+		{
+			if ( m_ReturnChannels[which] == false )
+			{
+				m_ReturnChannels[which] = true;
+				
+				m_NumReturning++;
+			}
+			
+			return;
+		}
 		
 		// Only a channel at exactly zero volume is started, so repeated calls do not count it
 		// twice.
 		if ( m_pChannels[which].m_Vol == 0 )
 		{
+			if ( m_ReturnChannels[which] )
+			{
+				m_ReturnChannels[which] = false;
+				
+				m_NumReturning--;
+			}
+			
 			m_pChannels[which].StartFadeIn();
 			
 			m_ActiveNumChannels++;
 		}
 	}
 	
+	public void StopChannel( int which )
+	{
+		// A channel waiting to come back is simply forgotten: it is not counted and not playing.
+		if ( m_ReturnChannels[which] )
+		{
+			m_ReturnChannels[which] = false;
+			
+			m_NumReturning--;
+			
+			return;
+		}
+		
+		if ( m_Muted ) { return; }
+		
+		// Only a channel at exactly full volume is stopped, so repeated calls do not count it
+		// twice.
+		if ( m_pChannels[which].m_Vol == 1 )
+		{
+			m_pChannels[which].StartFadeOut();
+			
+			m_ActiveNumChannels--;
+		}
+	}
+	
+	// Takes the whole set out: every channel above zero volume fades out, and the channels that
+	// were fully in are remembered so UnmuteSet can bring them back. A channel still fading in is
+	// not remembered.
+	public void MuteSet ()
+	{
+		if ( m_Muted ) { return; }
+		
+		m_Muted = true;
+		
+		for ( int i=0; i<m_NumChannels; i++ )
+		{
+			if ( m_pChannels[i].m_Vol == 1 && m_ReturnChannels[i] == false )
+			{
+				m_ReturnChannels[i] = true;
+				
+				m_NumReturning++;
+			}
+			
+			if ( m_pChannels[i].m_Vol > 0 )
+			{
+				m_pChannels[i].StartFadeOut();
+			}
+		}
+		
+		m_ActiveNumChannels = 0;
+	}
+	
+	public void UnmuteSet ()
+	{
+		if ( m_Muted == false ) { return; }
+		
+		m_Muted = false;
+		
+		ReturnPendingChannels();
+	}
+	
+	// Brings back remembered channels once their fade out has reached zero, so each comes in
+	// through StartChannel and is counted again.
+	void ReturnPendingChannels ()
+	{
+		for ( int i=0; i<m_NumChannels; i++ )
+		{
+			if ( m_ReturnChannels[i] && m_pChannels[i].m_Vol == 0 )
+			{
+				StartChannel(i);
+			}
+		}
+	}
+	
 	public void SetChange( int howmany, int min, int max )
 	{
 		int count = 0;
@@ -111,6 +226,10 @@
 	
 		int tempcount = 0;
 	
+		// A muted set, or one still bringing its channels back, is left alone and its cooldown
+		// does not run down.
+		if ( m_Muted || m_NumReturning > 0 ) { return; }
+		
 		// Cooldown: with m_CooldownTime 1 every call proceeds, while with 3 only one call in three
 		// gets past the check.
 		m_ChangeCD--;
